When right-to-left is on, the two methods that build TextFormatFlags from a content or cell alignment break horizontal alignment. They force right alignment on every result. A right-aligned cell therefore stays on the right instead of moving to the left. A centered cell gets both Right and HorizontalCenter, which is a contradictory request. The flags should mirror alignment the way right-to-left layout expects: left and right swap, centered text stays centered with no edge flag, and values with no specific alignment start at the reading edge. Results without right-to-left must not change.

Two public methods in this class turn an alignment enum into TextFormatFlags for TextRenderer. GetTextFormatFlags takes a ContentAlignment and CellTextFormatFlags takes a DataGridViewContentAlignment. Both take a rightToleft flag and start from SingleLine | WordBreak. If rightToleft is true, they OR in TextFormatFlags.Right | TextFormatFlags.RightToLeft before the switch. The switch then ORs in the vertical and horizontal flags for the nine positions. Nothing is ever cleared, so the Right added up front stays in the result whatever the switch adds afterwards.

That order is where the bug lies. The comment above the right-to-left block in GetTextFormatFlags already admits it: MiddleCenter with rightToleft yields Right, HorizontalCenter and VerticalCenter together. That asks the renderer for two horizontal alignments at once, and which one wins is left to the renderer, not to this code. The other cases are also wrong, just less visibly. BottomRight with rightToleft produces Bottom | Right | RightToLeft, the same horizontal result as BottomLeft with rightToleft. Under right-to-left, every non-centered alignment ends up at the right edge, and "right" in the caller's alignment never moves to the left. So the flag does not mirror anything. It just pins everything to one side.

What right-to-left layout expects is a mirror of the horizontal axis. The alignment's left column becomes the right edge and its right column becomes the left edge. The center column stays centered, and the vertical position is unaffected. TextFormatFlags.RightToLeft is still wanted, because it sets the reading order for bidirectional text. But it should not be bundled with a hard Right. The edge has to come from the alignment itself.

I am keeping the switch statements and their one-case-per-position shape. The file is built that way, and both methods share it deliberately: the second one's comment says "Same mapping for grid cell alignments". I am not folding the ContentAlignment switch into bitmask tests like TranslateAlignment uses. That would only work for the ContentAlignment method, since DataGridViewContentAlignment is a different enum type, and it would change how unmatched values behave. Instead I name the two horizontal edges. A leading edge is Left normally and Right under right-to-left. A trailing edge is Right normally and Left under right-to-left. Two small private static helpers, LeadingEdgeFlag and TrailingEdgeFlag, each take rightToleft and return the right TextFormatFlags value. Every left case ORs in the leading flag and every right case ORs in the trailing flag, while the center cases stay exactly as they are. The up-front block then keeps only TextFormatFlags.RightToLeft.

One detail makes this safe for the non-mirrored path. TextFormatFlags.Left is zero, as the existing TopLeft comment already says of Left and Top. So LeadingEdgeFlag(false) adds nothing, which matches what BottomLeft, MiddleLeft and TopLeft add today. TrailingEdgeFlag(false) is TextFormatFlags.Right, which matches what BottomRight, MiddleRight and TopRight add today. With rightToleft false, every one of the nine cases in both methods returns the same value bit for bit. I want that guarantee, because any call that does not use right-to-left must not notice anything.

Values that match no case need deliberate handling. In GetTextFormatFlags there is no default today. A combined ContentAlignment falls through with only the starting flags, plus Right | RightToLeft under right-to-left. If I only removed the up-front Right, such a value would lose its right alignment under right-to-left. That is a change of its own that nobody asked for. I add a default case that ORs in the leading edge. Without right-to-left that is zero, so nothing changes. With right-to-left it is Right, so the result is still Right | RightToLeft as before. The trailing comment that says such a value "gets no alignment flags at all" becomes false under right-to-left, and really already was. I move its sense into the new default case and reword it to say there is no vertical flag and the text stays at the leading edge.

CellTextFormatFlags already has a default that ORs in VerticalCenter for NotSet and anything else. Under right-to-left it currently also carries the up-front Right. I make it OR in VerticalCenter | LeadingEdgeFlag(rightToleft). That gives VerticalCenter alone without right-to-left, and VerticalCenter | Right | RightToLeft with it, the same as today in both cases. Its comment claims "no horizontal flag", which would now be wrong under right-to-left, so I reword it to say the text is centered vertically at the leading edge.

The TopLeft comment in GetTextFormatFlags also has to change. It says top-left "keeps only the starting flags", and the `flags |= 0` line matched that. Top-left now ORs in the leading edge, so under right-to-left it gains Right. I rewrite the comment so it says the starting-flags-only result holds only without right-to-left. The cell method's TopLeft has no comment and simply switches from `|= 0` to the leading edge helper.

An example of what changes: MiddleCenter with rightToleft true. Today GetTextFormatFlags returns SingleLine | WordBreak | Right | RightToLeft | HorizontalCenter | VerticalCenter. Afterwards it returns SingleLine | WordBreak | RightToLeft | HorizontalCenter | VerticalCenter, with no conflicting edge. Another example: DataGridViewContentAlignment.BottomRight with rightToleft true. Today CellTextFormatFlags returns SingleLine | WordBreak | Right | RightToLeft | Bottom. Afterwards it returns SingleLine | WordBreak | RightToLeft | Bottom. Since Left is zero, that is the mirrored left edge. BottomLeft with rightToleft true gives Bottom | Right | RightToLeft before and after, because the leading edge under right-to-left is the right side.

So the changes a caller would notice are all on the right-to-left path and only for some alignments. Center-column alignments lose the stray Right. Right-column alignments lose Right and end up at the left edge. Left-column alignments, unmatched ContentAlignment values and the cell method's default case keep exactly what they return today. Without right-to-left nothing changes at all.

The StringFormat overloads are not involved. FormatForAlignment takes no reading-direction input, and the one use I know of in the program passes StringAlignment.Near to the StringAlignment overload. That overload builds its StringFormat without touching these flag methods, so it gets the same object as before. The helpers are private, like TranslateAlignment and TranslateLineAlignment, so the public surface keeps the same names and signatures.

A test should pin down both halves of the contract for both methods. For all nine positions with rightToleft false, the result should equal what the current code returns. For all nine with rightToleft true, the result should contain RightToLeft. Center-column results should not contain Right. Left-column results should contain Right. Right-column results should not contain Right, so the horizontal part is Left. Vertical flags should match the non-mirrored case. The edge cases worth asserting are a combined ContentAlignment such as TopLeft | TopRight and DataGridViewContentAlignment.NotSet, both with and without right-to-left, so that their unchanged results are fixed in place.

@@ -59,48 +59,64 @@
             return StringAlignment.Near;
         }
 
+        static TextFormatFlags LeadingEdgeFlag(bool rightToleft)
+        {
+            // The edge where reading starts: left normally, right when the text runs right to
+            // left. TextFormatFlags.RightToLeft sets the reading order; the alignment is mirrored
+            // here.
+            return rightToleft ? TextFormatFlags.Right : TextFormatFlags.Left;
+        }
+
+        static TextFormatFlags TrailingEdgeFlag(bool rightToleft)
+        {
+            // The opposite edge: right normally, left when the text runs right to left.
+            return rightToleft ? TextFormatFlags.Left : TextFormatFlags.Right;
+        }
+
         public static TextFormatFlags GetTextFormatFlags(ContentAlignment alignment, bool rightToleft)
         {
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.WordBreak;
-            // Right-to-left adds Right and RightToLeft before alignment, and flags are only ORed
-            // in. MiddleCenter with rightToleft therefore yields Right, HorizontalCenter and
-            // VerticalCenter together.
+            // Right-to-left sets the reading order and mirrors the horizontal alignment: left and
+            // right swap, while centered text stays centered and gets no edge flag.
             if (rightToleft)
-                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                flags |= TextFormatFlags.RightToLeft;
             switch (alignment)
             {
                 case ContentAlignment.BottomCenter:
                     flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
                     break;
                 case ContentAlignment.BottomLeft:
-                    flags |= TextFormatFlags.Bottom;
+                    flags |= TextFormatFlags.Bottom | LeadingEdgeFlag(rightToleft);
                     break;
                 case ContentAlignment.BottomRight:
-                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    flags |= TextFormatFlags.Bottom | TrailingEdgeFlag(rightToleft);
                     break;
                 case ContentAlignment.MiddleCenter:
                     flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.MiddleLeft:
-                    flags |= TextFormatFlags.VerticalCenter;
+                    flags |= LeadingEdgeFlag(rightToleft) | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.MiddleRight:
-                    flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                    flags |= TrailingEdgeFlag(rightToleft) | TextFormatFlags.VerticalCenter;
                     break;
                 case ContentAlignment.TopCenter:
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
                 case ContentAlignment.TopLeft:
-                    // TextFormatFlags.Left and Top are zero, so top-left keeps only the starting
-                    // flags.
-                    flags |= 0;
+                    // TextFormatFlags.Left and Top are zero, so top-left without right-to-left keeps
+                    // only the starting flags.
+                    flags |= LeadingEdgeFlag(rightToleft);
                     break;
                 case ContentAlignment.TopRight:
-                    flags |= TextFormatFlags.Right;
+                    flags |= TrailingEdgeFlag(rightToleft);
+                    break;
+                default:
+                    // A value that matches no case, such as a combined ContentAlignment, gets no
+                    // vertical flag and stays at the leading edge, which is right for right-to-left.
+                    flags |= LeadingEdgeFlag(rightToleft);
                     break;
             }
-            // A value that matches no case, such as a combined ContentAlignment, gets no alignment
-            // flags at all.
             return flags;
         }
 
@@ -109,40 +125,40 @@
             // Same mapping for grid cell alignments.
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.WordBreak;
             if (rightToleft)
-                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                flags |= TextFormatFlags.RightToLeft;
             switch (alignment)
             {
                 case DataGridViewContentAlignment.BottomCenter:
                     flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
                     break;
                 case DataGridViewContentAlignment.BottomLeft:
-                    flags |= TextFormatFlags.Bottom;
+                    flags |= TextFormatFlags.Bottom | LeadingEdgeFlag(rightToleft);
                     break;
                 case DataGridViewContentAlignment.BottomRight:
-                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    flags |= TextFormatFlags.Bottom | TrailingEdgeFlag(rightToleft);
                     break;
                 case DataGridViewContentAlignment.MiddleCenter:
                     flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                     break;
                 case DataGridViewContentAlignment.MiddleLeft:
-                    flags |= TextFormatFlags.VerticalCenter;
+                    flags |= LeadingEdgeFlag(rightToleft) | TextFormatFlags.VerticalCenter;
                     break;
                 case DataGridViewContentAlignment.MiddleRight:
-                    flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                    flags |= TrailingEdgeFlag(rightToleft) | TextFormatFlags.VerticalCenter;
                     break;
                 case DataGridViewContentAlignment.TopCenter:
                     flags |= TextFormatFlags.HorizontalCenter;
                     break;
                 case DataGridViewContentAlignment.TopLeft:
-                    flags |= 0;
+                    flags |= LeadingEdgeFlag(rightToleft);
                     break;
                 case DataGridViewContentAlignment.TopRight:
-                    flags |= TextFormatFlags.Right;
+                    flags |= TrailingEdgeFlag(rightToleft);
                     break;
                 default:
-                    // Any other value, including NotSet, is centered vertically with no horizontal
-                    // flag.
-                    flags |= TextFormatFlags.VerticalCenter;
+                    // Any other value, including NotSet, is centered vertically at the leading
+                    // edge.
+                    flags |= TextFormatFlags.VerticalCenter | LeadingEdgeFlag(rightToleft);
                     break;
             }
             return flags;
